The closed-position section of the day settlement report works out which contracts it has to show, then searches the full settlement list again for each one. The same matching rule is stated twice, and the work grows with the number of contracts. The records should be sorted into contracts once, with one place deciding which contract a record belongs to. The report's rows, order and totals must stay exactly as they are.

WriteCloseInfoP decides contract membership twice. The query behind orderedEnumerable projects each record of source to an exchangeNo/contractNo pair, applies Distinct and sorts. That throws the records away, so the loop has to find them again with a Where on source that compares FExchangeNo and FCodeNo to the pair it has just been given. The two statements must agree, or records would silently fall out of the section. Because source is deferred, each of those Where calls also reruns the filter over SettleCoverList. The three accumulators have a similar doubling: they are declared and zeroed before the loop, then zeroed again at the top of every iteration.

Grouping says what the code means. If orderedEnumerable groups the records by the same anonymous type, each element already carries its own records, and the loop only needs to copy them into a list for the sort that follows. I considered calling ToList on source and keeping the Distinct and Where pair. That would cut the repeated filtering but leave the membership rule written twice, which is the real awkwardness. I also keep both properties in the key and the concatenated sort expression, although the exchange is the same throughout source, because then the ordering compares exactly the same strings as today.

Take records that arrive with contract codes A2, A1, A2 on one exchange. At present Distinct gives two pairs, sorted A1 then A2, and the loop filters source once for each, getting one record and then two. With the Count, that is four passes over SettleCoverList. With grouping, the groups are again A1 with one record and A2 with two, in the same order, but there are only two passes: the Count and the grouping. With twenty contracts it is twenty-two passes against two.

Equivalence rests on a few LINQ properties. The anonymous type compares by value in both forms, so the set of contracts is the same, and an absent code still matches only another absent code. Groups come out in order of first appearance, as Distinct does, and orderby is stable, so ties fall the same way. Records inside a group keep their source order, so the list handed to the sort is identical. The one difference is timing: records are gathered when the loop starts and no longer per contract, so a change to SettleCoverList halfway through the loop would not be picked up. I doubt anything relies on that. The accumulators can be declared inside the loop, starting at zero for each contract, and the comment on source has to stop mentioning a later Where.

The caller assigns the returned row back to its own row variable, so the row count must not move. A test should use interleaved contracts and pin down the contract order, the records under each contract, totals that do not carry over from one contract to the next, and the returned row.

@@ -32,7 +32,7 @@
 			int result;
 			try
 			{
-				// This is a deferred query, so every later Count or Where on source runs the
+				// This is a deferred query, so the Count and the grouping below each run the
 				// filter over SettleCoverList again. It sees whatever the list holds at that
 				// moment.
 				IEnumerable<SettleCover> source = from p in this.SettleCoverList
@@ -47,34 +47,31 @@
 					currectRow++;
 					ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("A", currectRow), ExcelFunction.getCellName("C", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_LEFT, "交易所（Market Exchange）:", true, ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false, 0, false, false);
 					ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("D", currectRow), ExcelFunction.getCellName("D", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_LEFT, exChange.name, false, ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false, 0, false, false);
-					// Distinct on the anonymous type compares both properties by value, so each
-					// exchange/contract pair appears once. Because source is already limited to
-					// exChange.code, sorting by the concatenated string in practice orders the
-					// groups by contract code.
-					var orderedEnumerable = from p in (from c in source
-					select new
+					// Grouping on the anonymous type compares both properties by value, so each
+					// exchange/contract pair gives one group that holds its own records. Because
+					// source is already limited to exChange.code, sorting by the concatenated
+					// string in practice orders the groups by contract code.
+					var orderedEnumerable = from c in source
+					group c by new
 					{
 						exchangeNo = c.FExchangeNo,
 						contractNo = c.FCodeNo
-					}).Distinct()
-					orderby p.exchangeNo + p.contractNo
-					select p;
-					// These accumulators are declared outside the loop but reset for each
-					// contract, so every total row covers only its own contract's records.
-					long buyVolume = 0L;
-					long sellVolume = 0L;
-					decimal totalProfit = 0m;
+					} into g
+					orderby g.Key.exchangeNo + g.Key.contractNo
+					select g;
 					using (var enumerator = orderedEnumerable.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
 							var t = enumerator.Current;
-							buyVolume = 0L;
-							sellVolume = 0L;
-							totalProfit = 0m;
-							// Runs the filter over SettleCoverList again for each contract. The
-							// result is copied into a list so that it can be sorted in place.
-							List<SettleCover> list = source.Where(p => p.FExchangeNo == t.exchangeNo && p.FCodeNo == t.contractNo).ToList<SettleCover>();
+							// These accumulators start at zero for each contract, so every total
+							// row covers only its own contract's records.
+							long buyVolume = 0L;
+							long sellVolume = 0L;
+							decimal totalProfit = 0m;
+							// The group's records are copied into a list so that they can be
+							// sorted in place.
+							List<SettleCover> list = t.ToList<SettleCover>();
 							// Orders the contract's records ascending by a culture-sensitive
 							// comparison of the concatenated text of exchange, contract, open
 							// date, open number, cover date and cover number. The dates contribute
